A screen opened through NavigateTo replaces the screen chosen in the navigation menu, while the active menu entry stays the same. The menu offers no way to return to the screen the user came from. Provide NavigateBack, which shows the screen last chosen in the menu again, and a bindable CanNavigateBack that says whether there is anything to return to. Existing navigation must keep behaving as it does.

There are two routes to the screen area. A selection in the menu runs through EntrySelected, which sets ActiveScreen and passes args.Screen to ShowScreen. NavigateTo calls ShowScreen directly with whatever screen it receives and never touches ActiveScreen. Both end in the single field _currentScreen, so once NavigateTo has run, the screen that belonged to the menu selection is overwritten and this class no longer knows it. The active entry then still points at one part of the menu while a different screen is displayed, and nothing here can bring the two together again without a new menu selection.

What is missing is a memory of the last screen that came from the menu, so I keep that in a second field, _menuScreen, written only in EntrySelected. I considered calling Select on the active entry instead, but that probably lands on the entry's own item rather than the sub-item the user had chosen, and selecting something already selected may not raise the event at all. A full history stack is also possible, but going back across menu selections would mean moving the highlighted item along too, which is far more than the need here. One step back to the menu's own screen always agrees with the entry that supplied it.

Take a menu selection with screen A, followed by NavigateTo(B). Today _currentScreen goes from A to B and A is lost. With the new field, _menuScreen stays A while _currentScreen is B, so CanNavigateBack is true; NavigateBack passes A to ShowScreen, the callback receives A, and CanNavigateBack becomes false. If B is followed by a second NavigateTo(C), going back still leads to A, not to B. If NavigateTo is given A itself, the two references are equal and there is nothing to go back to.

A selection may carry no screen: ShowScreen already returns early on null, leaving the displayed screen in place. I follow that by leaving _menuScreen alone in that case, so going back then leads to the last menu screen that really existed, even though ActiveScreen has moved on. The order in EntrySelected matters: _menuScreen has to be set before ShowScreen, because the change notification for CanNavigateBack is raised there, once _currentScreen is updated, and a binding must read a consistent pair. Raising it for every screen shown is slightly generous but harmless. NavigateBack checks the same condition itself, so calling it with nothing to return to does nothing.

The main view model holds the menu as INavigationMenuViewModel, so calling this from code there probably needs the two members on that interface as well; a view bound to the concrete object can use them as they are, and the Can prefix fits Caliburn's guard convention. Tests should pin down the A, B, back to A sequence including the callback argument, CanNavigateBack being false right after a menu selection, two NavigateTo calls in a row, and a selection without a screen.

@@ -19,6 +19,7 @@
         private INavigationMenuEntryViewModel _activeScreen;
         private Action<IScreen> _setActiveScreen;
         private IScreen _currentScreen;
+        private IScreen _menuScreen;
 
         public IList<INavigationMenuEntryViewModel> MenuEntries { get; private set; }
 
@@ -65,9 +66,31 @@
             if (startEntry != null) startEntry.Select();
         }
 
+        /// <summary>
+        /// Shows a screen from outside the menu. The active entry stays as it is; NavigateBack
+        /// returns to the screen that was last selected in the menu.
+        /// </summary>
         public void NavigateTo(IScreen screen)
         {
             ShowScreen(screen);
+        }
+
+        /// <summary>
+        /// True while another screen is shown than the one last selected in the menu.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return _menuScreen != null && !ReferenceEquals(_menuScreen, _currentScreen); }
+        }
+
+        /// <summary>
+        /// Shows the screen last selected in the menu again. Does nothing when that screen is
+        /// already shown or when no screen was selected yet.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (!CanNavigateBack) return;
+            ShowScreen(_menuScreen);
         }
 
         public void NavigateToDossierGegevens()
@@ -107,6 +130,8 @@
             foreach (var other in MenuEntries.Where(e => !ReferenceEquals(e, entry) && e.NavigationItemViewModel.IsSelected))
                 other.NavigationItemViewModel.Deselect();
             ActiveScreen = entry;
+            // An item without a screen leaves the shown screen in place, so keep the way back too.
+            if (args.Screen != null) _menuScreen = args.Screen;
             ShowScreen(args.Screen);
         }
 
@@ -114,6 +139,7 @@
         {
             if (screen == null) return;
             _currentScreen = screen;
+            NotifyOfPropertyChange(() => CanNavigateBack);
             if (_setActiveScreen != null) _setActiveScreen(screen);
         }
     }
